The thread setup can leave a configuration with no thread in it. If a model has a swept thread but no cosmetic thread ends up enabled in the Drawing configuration, the sweep stays suppressed there and drawings lose the thread. If the sweep is missing, the cosmetic threads are suppressed everywhere except Drawing, so the design configurations show nothing. Each configuration should keep one representation: Drawing falls back to the swept thread, with a logged warning, and without a sweep the cosmetic threads stay active in all configurations. Running the setup again should repair models already left in either state.

SetThreadRepresentations does two things once it has a Drawing configuration: it suppresses the sweep there, then it hands the annotations to SetCosmeticThreadsForDrawing. The two steps know nothing of each other. The first assumes that a cosmetic thread will take the sweep's place, and the second assumes that a sweep will take the cosmetic thread's place in every other configuration. When both features exist and every SolidWorks call succeeds, both assumptions hold and the result is right. When either fails, some configuration is left with no thread.

The first failure is in Drawing. SetSweepSuppressedForDrawing runs before anyone knows whether a cosmetic thread will be active there. The loop over cosmeticThreads does nothing for an empty list, skips null entries, and ignores whether SetUnsuppressedForDrawing worked. In all three cases the sweep is already gone from Drawing and nothing replaces it. The warning for a cosmetic thread that could not be enabled says that the configuration shows the thread without a callout. With the sweep suppressed that is not what happens, because the configuration shows no thread.

The second failure is the mirror image. SetSweepSuppressedForDrawing returns quietly when the sweep is null, but the cosmetic threads are then still suppressed in every configuration and brought back only in Drawing. That is right only while a sweep represents the thread in the design configurations. Without one, the only representation the model has is hidden everywhere but in Drawing.

I start with a model that has a sweep and an empty Annotations list. Under the present lines the sweep gets SetSuppression2 with SuppressFeature, SpecifiedConfigurations and the Drawing name, the foreach body never runs, and the method ends. Drawing has neither representation, and nothing in the cosmetic step reports it. Under the new lines the same suppression happens, SetCosmeticThreadsForDrawing returns 0, and the sweep then gets SetSuppression2 with UnsuppressFeature for the same configuration. Drawing shows the swept thread, and one warning says so.

The second input is a null ThreadSweep with one cosmetic thread. Today that thread is first suppressed with AllConfigurations and then unsuppressed for Drawing, so a design configuration such as the one Drawing was derived from shows nothing. With the new branch the thread receives a single call, UnsuppressFeature with AllConfigurations, and is active in the design configurations and in Drawing alike.

The obvious alternative for the first failure is to turn the order round: process the cosmetic threads, and suppress the sweep only if one of them is enabled. It saves a call, but I don't want it for two reasons. SolidWorks can suppress dependent features along with their parent, so if a cosmetic thread ever hangs on geometry from the sweep, suppressing the sweep last could take the freshly enabled thread with it. It also misses the repeated run: a Drawing configuration that already carries a suppressed sweep from an earlier pass stays broken unless something actively unsuppresses it. Keeping the present order and restoring the sweep afterwards covers both.

Another option is to check up front whether the annotations list has usable entries and skip the sweep step if it has none. That handles the empty list and the list of nulls, but not a SetSuppression2 call that returns false, which is only known after the attempt. Counting the threads that were really enabled treats all three as one condition, so SetUnsuppressedForDrawing has to return its result instead of dropping it once the warning is written.

I have to choose what happens when some cosmetic threads are enabled and others fail. I restore the sweep only when the count is zero. If one of two threads is active, Drawing still has a representation of the thread, and bringing the sweep back would put both kinds into the same view, which is exactly what this class tries to prevent. The failed thread still gets its own warning. So with one success and one failure the count is 1 and the sweep stays suppressed.

The restore step runs on a zero count whether or not the earlier suppression reported success. If that suppression failed, the sweep is either still active, in which case unsuppressing it is harmless, or suppressed from an earlier run, in which case unsuppressing it is what I want. Passing a second flag around to skip the call would only add a way to get this wrong. When the restore itself returns false the warning is worded with "may", because in that corner the sweep could still be showing.

For the missing sweep, simply leaving the cosmetic threads alone would be enough for features that have just been created and are still active. It is not enough for a model that went through the present logic once, since its cosmetic threads are suppressed outside Drawing. Unsuppressing them explicitly repairs that model and changes nothing for a fresh one. The branch sits in SetThreadRepresentations, because which representation belongs where depends on both features and neither helper sees both. The null check in SetSweepSuppressedForDrawing then has nothing left to do, so it goes, and the method's comment states the requirement instead.

The ordinary path must not move. With a sweep and at least one cosmetic thread that is enabled, the calls and their arguments are the same as now and in the same order: the sweep suppressed for Drawing, then each thread suppressed everywhere and unsuppressed for Drawing. The early return when no Drawing configuration is available also stays ahead of the new branch, so in that case still nothing is touched, even when the sweep is missing. ThreadFeatureBuilder calls SetThreadRepresentations with the model and the feature set, and that signature and its void result stay as they are.

The visible differences are therefore the two changed outcomes and three new warnings: one when Drawing falls back to the sweep, one when that fallback fails, and one when a cosmetic thread cannot be enabled in all configurations. They continue the THREADCONF numbering with 006, 007 and 008. Those codes are probably free, as the prefix appears to belong to this class, but it is worth a quick search. The existing warning about a cosmetic thread that was not enabled keeps its text, and in the single-thread case that text becomes accurate, because the sweep really is shown without a callout.

Several comments stop being true and have to follow. The header says that the thread appears only as cosmetic threads in Drawing, the summary on SetThreadRepresentations says that a repeated run applies the same states again, and the comment above the sweep suppression says that Drawing views show the cosmetic thread only. Each needs to mention the fallback, since a reader who trusts the old wording would take an unsuppressed sweep in Drawing for a bug.

Tests would need fake Feature objects that record their SetSuppression2 calls. I would pin down five cases: a sweep with one working cosmetic thread leaves the sweep suppressed in Drawing with no restoring call; a sweep with an empty list ends with the sweep unsuppressed there; a sweep whose only cosmetic thread returns false from the unsuppressing call does the same; one success and one failure leaves the sweep suppressed; and a null sweep yields exactly one unsuppressing call per non-null thread and no suppressing one. A second run after each fallback should end in the same state as the first.

@@ -1,8 +1,11 @@
 /*
- * Sets up a configuration named Drawing in which a thread appears only as cosmetic threads.
+ * Sets up a configuration named Drawing in which a thread appears as cosmetic threads, and avoids
+ * leaving any configuration without a representation of the thread.
  * SetThreadRepresentations first finds or creates that configuration from the active one. It then
  * suppresses the swept thread feature there, and suppresses each cosmetic thread in all
- * configurations before unsuppressing it in Drawing alone. A failed SolidWorks call is logged as a
+ * configurations before unsuppressing it in Drawing alone. If no cosmetic thread was enabled in
+ * Drawing, the swept thread is unsuppressed there again. If there is no swept thread, the cosmetic
+ * threads are unsuppressed in all configurations instead. A failed SolidWorks call is logged as a
  * warning and the remaining steps still run; only a missing configuration stops the work.
  */
 namespace Ralroto.SolidWorksAddIn.Threads
@@ -23,8 +26,9 @@
         private const int SpecifiedConfigurations = 3;
 
         /// <summary>
-        /// Running this again reuses the existing Drawing configuration and applies the same
-        /// suppression states again.
+        /// Running this again reuses the existing Drawing configuration and applies the suppression
+        /// states that fit the given features. A feature that an earlier run suppressed is
+        /// unsuppressed where it is the only representation left.
         /// </summary>
         public static void SetThreadRepresentations(SolidWorks.Interop.sldworks.ModelDoc2 model, ThreadFeatureSet features)
         {
@@ -35,19 +39,31 @@
                 return;
             }
 
+            if (features.ThreadSweep == null)
+            {
+                // Hiding the cosmetic threads outside Drawing is only right while a sweep
+                // represents the thread there.
+                SetCosmeticThreadsForAllConfigurations(features.Annotations);
+                return;
+            }
+
             SetSweepSuppressedForDrawing(features.ThreadSweep, drawingConfiguration);
-            SetCosmeticThreadsForDrawing(features.Annotations, drawingConfiguration);
-        }
-
+            int enabledInDrawing = SetCosmeticThreadsForDrawing(features.Annotations, drawingConfiguration);
+            // Zero covers an empty list, a list of null entries and failed calls alike.
+            if (enabledInDrawing == 0)
+            {
+                SetSweepRestoredForDrawing(features.ThreadSweep, drawingConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// sweep must not be null; SetThreadRepresentations handles a missing sweep separately.
+        /// </summary>
         private static void SetSweepSuppressedForDrawing(SolidWorks.Interop.sldworks.Feature sweep, string[] drawingConfiguration)
         {
-            if (sweep == null)
-            {
-                return;
-            }
-
             // The swept helix belongs to the 3D design; views generated from
-            // the Drawing configuration show the cosmetic thread only.
+            // the Drawing configuration show the cosmetic thread only, unless
+            // none can be enabled and the sweep is restored afterwards.
             bool suppressed = sweep.SetSuppression2(SuppressFeature, SpecifiedConfigurations, drawingConfiguration);
             // A failure is only logged; the cosmetic threads are still processed afterwards.
             if (!suppressed)
@@ -60,13 +76,37 @@
         }
 
         /// <summary>
+        /// Brings the swept thread back in Drawing when no cosmetic thread represents it there. The
+        /// call is made even if the sweep is already active, because an earlier run may have left it
+        /// suppressed.
+        /// </summary>
+        private static void SetSweepRestoredForDrawing(SolidWorks.Interop.sldworks.Feature sweep, string[] drawingConfiguration)
+        {
+            bool restored = sweep.SetSuppression2(UnsuppressFeature, SpecifiedConfigurations, drawingConfiguration);
+            if (!restored)
+            {
+                AddInDiagnosticsLog.WriteWarning(
+                    "THREADCONF-007",
+                    "The swept thread was not restored in the drawing configuration, " +
+                    "so that configuration may show no thread at all.");
+                return;
+            }
+
+            AddInDiagnosticsLog.WriteWarning(
+                "THREADCONF-006",
+                "No cosmetic thread is enabled in the drawing configuration, " +
+                "so that configuration shows the swept thread instead.");
+        }
+
+        /// <summary>
         /// cosmeticThreads must not be null because it is enumerated; null entries inside it are
-        /// skipped.
-        /// </summary>
-        private static void SetCosmeticThreadsForDrawing(
+        /// skipped. Returns the number of cosmetic threads that were enabled in Drawing.
+        /// </summary>
+        private static int SetCosmeticThreadsForDrawing(
             System.Collections.Generic.IList<SolidWorks.Interop.sldworks.Feature> cosmeticThreads,
             string[] drawingConfiguration)
         {
+            int enabled = 0;
             foreach (SolidWorks.Interop.sldworks.Feature thread in cosmeticThreads)
             {
                 if (thread == null)
@@ -80,7 +120,37 @@
                 // This must come after SetSuppressedEverywhere: the all-configurations call also
                 // suppresses the thread in Drawing, so the reverse order would leave it suppressed
                 // there as well.
-                SetUnsuppressedForDrawing(thread, drawingConfiguration);
+                if (SetUnsuppressedForDrawing(thread, drawingConfiguration))
+                {
+                    enabled++;
+                }
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Used when there is no swept thread: the cosmetic threads are then the only representation,
+        /// so they are enabled in the design configurations as well as in Drawing.
+        /// </summary>
+        private static void SetCosmeticThreadsForAllConfigurations(
+            System.Collections.Generic.IList<SolidWorks.Interop.sldworks.Feature> cosmeticThreads)
+        {
+            foreach (SolidWorks.Interop.sldworks.Feature cosmeticThread in cosmeticThreads)
+            {
+                if (cosmeticThread == null)
+                {
+                    continue;
+                }
+
+                bool unsuppressed = cosmeticThread.SetSuppression2(UnsuppressFeature, AllConfigurations, null);
+                if (!unsuppressed)
+                {
+                    AddInDiagnosticsLog.WriteWarning(
+                        "THREADCONF-008",
+                        "The cosmetic thread was not enabled in all configurations, " +
+                        "so a configuration may show no thread at all.");
+                }
             }
         }
 
@@ -96,7 +166,10 @@
             }
         }
 
-        private static void SetUnsuppressedForDrawing(SolidWorks.Interop.sldworks.Feature thread, string[] drawingConfiguration)
+        /// <summary>
+        /// Returns whether the cosmetic thread was enabled in Drawing; a failure is also logged.
+        /// </summary>
+        private static bool SetUnsuppressedForDrawing(SolidWorks.Interop.sldworks.Feature thread, string[] drawingConfiguration)
         {
             bool unsuppressed = thread.SetSuppression2(UnsuppressFeature, SpecifiedConfigurations, drawingConfiguration);
             if (!unsuppressed)
@@ -106,6 +179,8 @@
                     "The cosmetic thread was not enabled in the drawing configuration, " +
                     "so that configuration shows the thread without a callout.");
             }
+
+            return unsuppressed;
         }
 
         /// <summary>
